The XLSB connections writer always emits every piece of extension data a connection carries: the kept raw record, the Conn14 group and the Conn15 group. Code that exports for a consumer which only understands the base connection records, or only the older extension, has no way to hold the newer data back short of altering the workbook. Let the code that creates the writer choose the newest extension data to be written, and afterwards let it find out how many connections lost data to that choice. Without a choice, the output must stay exactly as it is today.

The writer has a single constructor that takes the export data and stores its Workbook. Nothing passed there influences what is written for a connection. The header comment gives the order for each connection: a kept raw record if present, the begin record, one type-specific group, the extension groups and the end record. Three of those pieces are extras on top of the base records, and today only the connection object decides whether they appear.

The three decisions are plain null checks. WriteKeepXlsbData tests conn.keepRecord3072, and WriteExt tests conn.Conn14 and conn.Conn15, with an early return when both of those are null. A caller who wants a part without Conn15 data can therefore only set that property to null on the connection before saving. That changes the user's workbook as a side effect of an export, and it has to be undone afterwards.

I want the choice to belong to the writer, because the question is what goes into this part and not what the workbook contains. The connection objects stay untouched, so the same workbook can be written once in full and once in a reduced form.

The shape of the choice matters. Three independent booleans would allow combinations such as Conn15 without Conn14, and I see little use for a consumer profile like that. The two extensions form a natural sequence, with record 35 carrying 3586 for Conn14 and 3843 for Conn15. An ordered level says what the caller means, namely the newest data the consumer can accept. I therefore use a nested enum ExtLevel with None, Conn14, Conn15 and All, where each level includes the ones before it.

The kept raw record needs a place in that order. It belongs to neither Conn14 nor Conn15, and the writer only passes it through, wrapped between records 37 and 38. Since the writer does not interpret it, the cautious rule is to write it only when the caller has set no limit. That is the reason for an All level above Conn15: a caller who asks for a limit does not get this opaque record, and a caller who asks for nothing loses nothing.

Compatibility is simple to keep. DataExpWhole creates this writer with itself as the only argument, so the one-argument constructor has to remain and mean what it means now. It delegates to the new two-argument constructor with ExtLevel.All. At that level all three comparisons are true, so each decision reduces to the null check that stands there today, and the records and their order are the same.

A limit drops data, and a caller should be able to tell whether that happened, for example to warn the user. I considered throwing when something has to be left out, but leaving it out is precisely what the caller asked for. A count of affected connections is enough, and it is exposed as ReducedConnectionCount. It counts connections and not groups, because a user thinks in connections: one that loses both Conn14 and Conn15 still counts once.

The count is set to zero in Write before the loop over the connections, so a second call on the same writer does not add to the result of the first. The check sits next to the WriteConn call, which keeps the counting in one place instead of spreading it over the methods that skip something. The price is that IsReduced repeats the three pairings of data and level. To keep both sides consistent, the writing code and IsReduced use the same small helper, IsLevelWritten, for the comparison.

Take a connection that has keepRecord3072, Conn14 and Conn15 all set. Under the present lines the output contains the 37/38 wrapper with the raw record, then a group opened by record 35 with 3586, then a group opened by record 35 with 3843. With ExtLevel.Conn14, the comparison for the raw record is false, so no wrapper is written. writeConn14 is true and writeConn15 is false, so only the 3586 group remains, and ReducedConnectionCount is 1. With the one-argument constructor all three pieces appear as before and the count is 0.

Now take a connection that has only Conn15, written at the same Conn14 level. Today the early return in WriteExt does not fire, and the 3843 group is written. Under the new lines both booleans are false, the method returns early, and no record 35 or 36 appears for that connection. The count is 1 again. A connection with none of the three pieces writes the same records at every level and is never counted, so choosing a limit for a simple workbook reports 0.

Each group is kept or dropped as a whole. The opening record 35, the contents and the closing record 36 all sit inside the same condition, so a limit cannot leave an opened group without its end. The same holds for the raw record, whose wrapper is inside the condition I change. That is why I put the decision at these outer checks and not further inside, where half a group could be suppressed.

One thing lies outside this choice. The begin record is built from the whole connection object by its own Record class, and the level does not reach it. Some connections probably make little sense to an old consumer once their Conn15 data is gone, even though the remaining records are well formed. Whether the begin record itself holds values that an older consumer rejects still has to be checked. The option only promises which extension data is written.

The comments have to follow. The summary of WriteExt says that nothing is written when both extensions are null, which would be incomplete once a level can suppress them as well. The summary of WriteKeepXlsbData should say when the raw record is held back, and the header comment should mention the level, since it lists the order in which the pieces are emitted.

A test should first pin the default: the bytes from the one-argument constructor equal those from ExtLevel.All, for a workbook whose connections carry all three pieces. It should then write the same workbook at None, Conn14 and Conn15 and check which of the 37/38 wrapper, the 3586 group and the 3843 group are present, along with the count. Two more cases are worth having: calling Write twice must not double the count, and the connection objects must still hold their extension data after a limited write.

@@ -5,6 +5,8 @@
  * kept raw record if present, the begin record, one type-specific group, the extension groups and
  * the end record. Each group is a begin record, any counted list of child records and a matching
  * end record, with payloads built by the Record classes from the connection objects.
+ * The extension level given to the constructor can hold back the kept raw record and the
+ * extension groups; the default level, All, holds back nothing.
  */
 using System;
 
@@ -15,9 +17,59 @@
 		[Internal.Porting.CXXRawPointerMember]
 		private Workbook _workbook = null;
 		
+		/// <summary>
+		/// The newest extension data that is written for a connection. Each level includes the
+		/// ones before it, so the order of the values matters.
+		/// </summary>
+		internal enum ExtLevel
+		{
+			/// <summary>
+			/// No extension data, only the base records of the connection.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The Conn14 extension.
+			/// </summary>
+			Conn14 = 1,
+
+			/// <summary>
+			/// The Conn14 and Conn15 extensions.
+			/// </summary>
+			Conn15 = 2,
+
+			/// <summary>
+			/// Both extensions and the kept raw record.
+			/// </summary>
+			All = 3
+		}
+
+		private readonly ExtLevel _extLevel;
+
+		private int _reducedConnectionCount = 0;
+
 		internal XlsbExtConnectionsWriter(OpenXML.DataExpWhole expData)
+			: this(expData, ExtLevel.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that leaves out all extension data newer than the given level. The
+		/// connection objects themselves are not changed.
+		/// </summary>
+		internal XlsbExtConnectionsWriter(OpenXML.DataExpWhole expData, ExtLevel extLevel)
 		{
 			_workbook = expData.Workbook;
+			_extLevel = extLevel;
+		}
+
+		/// <summary>
+		/// The number of connections for which the last call of Write left out extension data
+		/// because of the extension level. It is always 0 for the level All.
+		/// </summary>
+		internal int ReducedConnectionCount
+		{
+			get { return _reducedConnectionCount; }
 		}
 
 		internal override void Write(Zip.ZipOutputStream stream)
@@ -25,9 +77,15 @@
 			Xml.PalXmlStreamUtil.InitEntry(EntryName, stream);
 			ExternalConnections.ExternalConnectionCollection connectionCollection = _workbook.DataConnections;
 			OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(OpenXLSB.Record.XlsbConstants.BrtBeginExtConnections, stream);
+			_reducedConnectionCount = 0;
 			foreach (ExternalConnections.ExternalConnection conn in connectionCollection)
 			{
 				WriteConn(conn, stream);
+				// A connection counts once, however many of its groups were left out.
+				if (IsReduced(conn))
+				{
+					_reducedConnectionCount++;
+				}
 			}
 			OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(OpenXLSB.Record.XlsbConstants.BrtEndExtConnections, stream);
 		}
@@ -58,11 +116,13 @@
 		
 		/// <summary>
 		/// The reader keeps only the inner raw record, so it is wrapped here between records 37 and
-		/// 38, and the 6-byte payload is fixed bytes not taken from the connection.
+		/// 38, and the 6-byte payload is fixed bytes not taken from the connection. The record
+		/// belongs to neither Conn14 nor Conn15 and is passed on without being interpreted, so it
+		/// is written only when the extension level sets no limit.
 		/// </summary>
 		private void WriteKeepXlsbData(ExternalConnections.ExternalConnection conn, System.IO.Stream stream)
 		{
-			if (conn.keepRecord3072 != null)
+			if (conn.keepRecord3072 != null && IsLevelWritten(ExtLevel.All))
 			{
 				OpenXLSB.Record.XlsbRecord rec = new OpenXLSB.Record.XlsbRecord(37);
 				rec.data = new byte[6];
@@ -79,17 +139,20 @@
 		
 		/// <summary>
 		/// Each extension is opened by record 35 with a 4-byte value (3586 for Conn14, 3843 for
-		/// Conn15) and closed by record 36; nothing is written when both are null.
+		/// Conn15) and closed by record 36. An extension that is null or newer than the extension
+		/// level is left out as a whole, including its opening and closing records.
 		/// </summary>
 		private void WriteExt(ExternalConnections.ExternalConnection conn, System.IO.Stream stream)
 		{
-			if (conn.Conn14 == null && conn.Conn15 == null)
+			bool writeConn14 = conn.Conn14 != null && IsLevelWritten(ExtLevel.Conn14);
+			bool writeConn15 = conn.Conn15 != null && IsLevelWritten(ExtLevel.Conn15);
+			if (!writeConn14 && !writeConn15)
 			{
 				return;
 			}
 
 			int type = 3586;
-			if (conn.Conn14 != null)
+			if (writeConn14)
 			{
 				OpenXLSB.Record.XlsbRecord.WriteBeginCountRecord(35, type, 4, stream);
 				OpenXLSB.Record.XlsbRecord xlsbRecord = new OpenXLSB.Record.BrtBeginExtConn14Record(conn.Conn14);
@@ -106,7 +169,7 @@
 				OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(OpenXLSB.Record.XlsbConstants.BrtEndExtConn14, stream);
 				OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(36, stream);
 			}
-			if (conn.Conn15 != null)
+			if (writeConn15)
 			{
 				type = 3843;
 				OpenXLSB.Record.XlsbRecord.WriteBeginCountRecord(35, type, 4, stream);
@@ -133,6 +196,31 @@
 				OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(OpenXLSB.Record.XlsbConstants.BrtEndExtConn15, stream);
 				OpenXLSB.Record.XlsbRecord.WriteHeaderRecord(36, stream);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether data that needs the given level is written by this writer.
+		/// </summary>
+		private bool IsLevelWritten(ExtLevel needed)
+		{
+			return _extLevel >= needed;
+		}
+
+		/// <summary>
+		/// Tells whether the connection has extension data that the extension level holds back.
+		/// The pairs of data and level must match those in WriteKeepXlsbData and WriteExt.
+		/// </summary>
+		private bool IsReduced(ExternalConnections.ExternalConnection conn)
+		{
+			if (conn.keepRecord3072 != null && !IsLevelWritten(ExtLevel.All))
+			{
+				return true;
+			}
+			if (conn.Conn14 != null && !IsLevelWritten(ExtLevel.Conn14))
+			{
+				return true;
+			}
+			return conn.Conn15 != null && !IsLevelWritten(ExtLevel.Conn15);
 		}
 
 		/// <summary>
